Constructing a PINVIADJ definition does avoidable work. The column list outgrows its backing array while its six entries are being added, and the index list reserves room for several entries although the table has only one index. Building the definition should allocate just the storage that six columns and one index need, with no regrowth along the way. The definition handed out, including every header value, must stay exactly as it is now.

Nearly all the work this class does happens in its constructor, so that is where any saving has to come from. Both lists there are created without a capacity, although the number of entries is fixed and known: the table header itself states siNumCol=6 and siNumIdx=1. The lists never get that information, so they fall back on the default growth policy of List.

For the columns that policy is a poor fit. The first added column makes the list allocate an array of four slots; the fifth finds it full, so the list allocates eight slots, copies four entries over and drops the first array. Six columns therefore cost two arrays with twelve slots between them, and two slots stay empty afterwards. With a capacity of 6 there is one array of six slots, no copy and nothing left over. If the column type is a struct, which its prefix suggests but which I would have to check, each slot holds a whole column record and the saving is larger than a few references.

The index list has the milder form of the same problem. Its single Add allocates four slots and uses one; with a capacity of 1 it allocates exactly one. There is no regrowth to remove here, only unused room, but it is the same cause and the same remedy.

I want the capacities and the header counts to come from the same two private constants. Bare literals in the list constructors would repeat the 6 and the 1 that the header already carries, and someone adding a column could easily update one and miss the other. Constant int values also convert implicitly to a narrower integer field when they fit, so the header assignments compile whether siNumCol and siNumIdx are short or int. A capacity is only a hint: if a constant were ever too low, the list would still grow and hold every entry, though the header count would then be wrong, just as a stale literal would be today.

I considered building the lists once and sharing them between instances, which would save more. But the three properties have public setters and expose mutable lists, so a change made through one instance would show up in all the others. Calling TrimExcess after filling is no better, since it adds another allocation and copy instead of avoiding one. Presizing keeps every instance independent.

What callers receive is the same: the same entries in the same order, lRecSize 60, lBufSize 90, and pColumn and pIndex pointing at the instance's own lists. Only the Capacity of the two lists differs, 6 instead of 8 and 1 instead of 4, and code that appends to them still works. A test should pin that each list's Count equals both its Capacity and the matching header count, and that two instances do not share lists. The gain per construction is small, but it costs nothing in behaviour.

@@ -9,6 +9,11 @@
 {
     public class PINVIADJ
     {
+        // Entry counts of this table. Each one sizes its list up front and also goes into the table
+        // header, so change it together with the entries in the constructor.
+        private const int ColumnCount = 6;
+        private const int IndexCount = 1;
+
         public List<dbCheckShared.stHdrOO4Ocol> PINVIADJ_col { get; set; }    // All columns
         public List<dbCheckShared.stHdrOO4Oindex> PINVIADJ_idx { get; set; }  // Index definition
         public dbCheckShared.stHdrOO4Otbl PINVIADJ_tab { get; set; }          // Table definitions
@@ -21,7 +26,9 @@
         {
             // Because each column is 8 bytes followed by a 2-byte gap, each one starts 10 bytes
             // after the previous: 0, 10, 20 and so on up to 50. The record ends at 58 + 2 = 60.
-            PINVIADJ_col = new List<dbCheckShared.stHdrOO4Ocol>
+            // The list is created at its final size. Without a capacity it would start with four
+            // slots and have to reallocate and copy when the fifth column is added.
+            PINVIADJ_col = new List<dbCheckShared.stHdrOO4Ocol>(ColumnCount)
             {
                 new dbCheckShared.stHdrOO4Ocol{siColId=1, szName="TrtId", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8}, 
                 new dbCheckShared.stHdrOO4Ocol{siColId=2, szName="TrtTreatment", siType=2, lPrec=5, lBegPos=10, lEndPos=18, lMaxLen=8}, 
@@ -33,15 +40,17 @@
 
             // Primary key + index.                                                  P  U  F
             dbCheckShared.stHdrOO4Oindex defn;
-            PINVIADJ_idx = new List<dbCheckShared.stHdrOO4Oindex>();
+            // Sized for the primary key alone; the default would reserve four slots on the first Add.
+            PINVIADJ_idx = new List<dbCheckShared.stHdrOO4Oindex>(IndexCount);
             // The primary key covers siColId 1, 2 and 3 (TrtId, TrtTreatment, AdjId) but not
             // AdjTreatment. Three 10-byte strides give lKeyLen 30, and siFldsInKey 3 matches the
             // array length.
             defn = new dbCheckShared.stHdrOO4Oindex{szTableName="PINVIADJ", siIdxId=1, szName="PINVIADJ_PRIMARY", siPrimary=1, siUnique=1, lKeyLen=30, siFldsInKey=3, siColIdxId=new short[]{1, 2, 3}}; PINVIADJ_idx.Add(defn);
             // lBufSize 90 is a literal, 30 above lRecSize here. It is not computed from the
             // columns or the key in this class.
-            dbCheckShared.stHdrOO4Otbl table = new dbCheckShared.stHdrOO4Otbl{szTableName="PINVIADJ", lRecSize=60, siNumCol=6,
-                lBufSize=90, siNumIdx=1, siPrimaryIdx=0, pColumn=PINVIADJ_col, pIndex=PINVIADJ_idx};
+            // siNumCol and siNumIdx use the same counts that size the two lists.
+            dbCheckShared.stHdrOO4Otbl table = new dbCheckShared.stHdrOO4Otbl{szTableName="PINVIADJ", lRecSize=60, siNumCol=ColumnCount,
+                lBufSize=90, siNumIdx=IndexCount, siPrimaryIdx=0, pColumn=PINVIADJ_col, pIndex=PINVIADJ_idx};
             PINVIADJ_tab = table;
         }
     }
